Visiting the children of a DB2 BEGIN ... END block reaches the label after END before any of the statements inside the block. Anything that depends on position therefore sees the closing label too early. Children should be visited in the order in which they are written in the source. Visiting a block that has no statements should also leave the node as it was, because a traversal should only read the tree.

AcceptChildren currently visits Label, then EndLabel, then each non-null entry of Statements, and finally calls base.AcceptChildren. The header comment describes the same order, with both labels before the statements. The two labels are grouped by kind, but they are not neighbours in the source: one precedes BEGIN and the other follows END. A visitor that collects identifiers, compares text ranges or tracks which block it is in gets the closing label before it has seen the body.

Take a block written as lab: BEGIN, two SET statements, END lab. Under the present lines the visitor receives the start label, the end label, the first SET and the second SET, so the text positions jump to the end of the block and then back. Under the new lines it receives the start label, the first SET, the second SET and the end label. A block with only a start label, or with no labels, produces the same visits as before, because only the position of the EndLabel visit moves.

The same method has a smaller flaw in its statement loop. It tests whether Statements is null, but that getter creates the list on first read, so the test never fails and merely walking an empty block assigns a new list to the node. Testing and iterating the _statements field makes the check meaningful. For an empty, unlabelled block, the visitor still receives no labels or statements, but _statements stays null after the walk. Code that reads Statements later still gets its list, since I leave the property alone.

I could leave the order as it is and let position-sensitive visitors sort what they collect by TextRange. That would repeat the work in each such visitor, and it would not help one that acts during the walk. Fixing the order where the children are enumerated is simpler. The null check on each statement stays, and base.AcceptChildren stays last, so whatever the base class contributes keeps its place. The header comment has to change too, because its sentence about both labels coming first would become false.

The parser fills the block through Statements.Add and the EndLabel property, so building the tree does not depend on this order. The binder has its own case for CompoundStatement9. It still has to be checked that neither it nor any other visitor relies on seeing the end label before the body, for example to compare the two labels early. A test should record the visited nodes for a block with both labels and two statements and assert the exact sequence. Further cases should cover a block with only a start label and an empty block with both labels, where the end label directly follows the start label.

@@ -1,7 +1,8 @@
 /*
  * Represents a DB2 BEGIN ... END compound block with optional start and end labels, an atomicity
  * setting and an ordered list of contained statements. AsOmniBlock converts it into a
- * dialect-neutral block. AcceptChildren visits both labels before the statements.
+ * dialect-neutral block. AcceptChildren visits the children in source order: the start label, the
+ * statements and then the end label.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -86,18 +87,25 @@
 
    public override string NodeName => "BEGIN END";
 
+   /// <summary>
+   /// Visits the children in the order in which they are written, so a visitor that depends on
+   /// position sees the end label only after every statement of the block.
+   /// </summary>
    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
    {
       if (Label is not null)
          visitor.Visit(Label);
 
+      // Reads the field because the Statements getter creates the list on first read, and walking
+      // an empty block should not change the node.
+      if (_statements is not null)
+         foreach (var a in _statements)
+            if (a is not null)
+               visitor.Visit(a);
+
+      // The end label is written after END, so it follows the statements.
       if (EndLabel is not null)
          visitor.Visit(EndLabel);
-
-      if (Statements is not null)
-         foreach (var a in Statements)
-            if (a is not null)
-               visitor.Visit(a);
 
       base.AcceptChildren(ref visitor);
    }
